Startup of the shell is fragile when modules misbehave. If a module's tray contributor throws, or a module's OnStartedAsync throws before returning its task, the exception escapes framework initialization. Every later module is skipped, and startup itself fails. When a startup task faults later, the failure shows up only through UnobservedTaskException, which fires only when the task is collected. That can be much later or never. It also arrives as a bare "Background task" aggregate. Each startup step should be isolated, and its failure should be reported promptly under a source that names the step or module.

Today OnFrameworkInitializationCompleted starts several pieces of work without awaiting them. These are the update check, the pending crash report, and each module's OnStartedAsync. It also asks every module for a tray contributor. The code assumes all of this either succeeds or fails inside a task nobody looks at. The comments say so directly: a module's startup failure "is reported only through the UnobservedTaskException handler", and a failure in ShowPendingCrashReportAsync "only reaches the UnobservedTaskException handler".

That handler has two weaknesses. UnobservedTaskException is raised only when a faulted task is garbage collected and finalized. A module that fails during startup may therefore be reported minutes later, or never in a short session. When it is reported, SetUpErrorHandling passes the AggregateException under the generic source "Background task", so nobody can tell which module or step failed.

The bigger gap is a synchronous throw. `_ = module.OnStartedAsync(Services)` only discards the task if a task comes back. A module that implements OnStartedAsync without async and throws before returning raises the exception right there in the foreach. The remaining modules never start, and base.OnFrameworkInitializationCompleted is never reached. This runs during framework setup, not from a dispatcher callback, so the filter and UnhandledException handler installed a few lines earlier probably do not apply. SetUpTray has the same problem. An exception from GetTrayContributor or BuildMenuItem leaves SetUpTray half done and skips the whole module-start loop after it.

I want every startup step to go through a single helper, RunStartupStep. It takes the error handler, a source text and a Func<Task>. It calls the function inside a try, so a synchronous throw is reported and the caller moves on to its next step. If a task comes back, it attaches a continuation with OnlyOnFaulted. I take a factory instead of a Task so that the synchronous throw happens inside the helper rather than at the call site. That is the only way one helper can cover both failure shapes.

The continuation reads t.Exception, which marks the task observed, and hands it to the handler as soon as the task faults. The UnobservedTaskException handler stays as it is, a backstop for any other forgotten task. I am only updating its comment to say that startup steps now report themselves.

I considered wrapping each module's call in its own try/catch plus ContinueWith at the call site. That would repeat the same pattern three or four times and invite drift. Another option is awaiting the modules, for example making a list of tasks and using Task.WhenAll. That changes startup timing: OnFrameworkInitializationCompleted must return quickly so the lifetime can show the window. The "not awaited" behaviour is deliberate. Only failure reporting should change.

ReportStartupFailure unwraps an AggregateException that holds exactly one inner exception. A faulted async method almost always has a single inner exception, so the report shows the real InvalidOperationException or HttpRequestException and not a wrapper. When several exceptions are present, the aggregate is passed as is, as the existing background handler already does. The source texts name the step: "Startup: update check", "Startup: crash report", "Module startup: " plus the module's type name, and "Tray menu: " plus the module's type name. The module name comes from GetType().Name, because I do not want to rely on any naming member IModule might or might not have.

I use TaskContinuationOptions.ExecuteSynchronously with TaskScheduler.Default. The report therefore runs on whichever thread completes the task. For module code that awaits on the UI thread, that is usually the UI thread. For an already-faulted task, it runs inline at the call. IUnhandledErrorHandler.Handle already receives calls from the UI thread (the dispatcher handler) and from the finalizer thread (the unobserved-task handler), so it probably already copes with being called off the UI thread. Canceled tasks are not reported, because OnlyOnFaulted skips them. Cancellation during startup is not an error. If Handle itself throws inside the continuation, that continuation task faults and still falls through to the UnobservedTaskException backstop. That is acceptable.

The update check already swallows everything in its own catch, so routing it through RunStartupStep changes nothing visible. I do it anyway so all startup steps read the same way, and so a future change to that method cannot silently lose failures. The crash-report step is the interesting one. If ShowPendingCrashReportAsync throws, its failure now goes straight back into Handle under "Startup: crash report". There is no loop in this session: Handle is invoked once for that exception.

For the tray, SetUpTray gets the error handler as a new parameter. It is private, so no other code depends on its signature. The per-module work moves into TryBuildTrayItem, which returns a nullable tuple of the built item and the contributor as IDisposable. It returns null when the module has no contributor or when building fails. Building happens before anything is inserted, so a failure never leaves a half-inserted item without its separator.

If the contributor was created but BuildMenuItem threw, nothing will ever hold that contributor, so I dispose it right away. A throw from that Dispose is reported under the same source instead of escaping. The item type is NativeMenuItemBase, because that is what the menu's Items collection holds and what BuildMenuItem's result is already inserted as. The `as IDisposable` cast is safe because the existing `is IDisposable` pattern on the contributor already compiles.

Index placement keeps its meaning for modules that contribute. Take modules X and Y, where X's BuildMenuItem throws. Today the exception escapes SetUpTray, Y gets no item, and no module's OnStartedAsync runs at all. Under the new code, X is reported under "Tray menu: X", Y's item lands at 2 with its separator at 3, and the module loop runs normally. With two working contributors the result is unchanged: items at 2 and 4, separators at 3 and 5.

For the module loop, take module A whose non-async OnStartedAsync throws InvalidOperationException, followed by module B whose async OnStartedAsync faults after its first await. Today A's exception propagates out of the foreach, B never starts, and framework initialization aborts. Under the new code, A is reported at once under "Module startup: A" with the InvalidOperationException itself. B then starts, and when its task faults, B's inner exception is reported immediately under "Module startup: B". Today that report would have waited for garbage collection and arrived as "Background task".

The comments that become false need rewriting: the file header, the comment on the two startup tasks, the one in the module loop, the _trayContributors documentation (it now holds only contributors whose item reached the menu), and the crash-report summary. A test should pin down four things. A module whose OnStartedAsync throws synchronously still lets later modules' OnStartedAsync run. A faulted startup task reaches Handle with the unwrapped exception and the module-specific source, without forcing a GC. A tray contributor that throws in BuildMenuItem is disposed and leaves the remaining contributors' items at the expected indices. A canceled startup task produces no report.

@@ -4,7 +4,9 @@
  * starts minimized. It then starts the update check and the pending crash report without awaiting
  * them; both use WaitUntilOpenedAsync to keep their dialogs back until the window is visible.
  * Last, it inserts module-supplied items into the tray menu and calls each module's OnStartedAsync
- * without awaiting. Every service lookup goes through the static Services, so it must be assigned
+ * without awaiting. Each of these startup steps is isolated: a step that throws, at once or later,
+ * is reported through IUnhandledErrorHandler under a source naming it, and the remaining steps
+ * still run. Every service lookup goes through the static Services, so it must be assigned
  * before OnFrameworkInitializationCompleted runs.
  */
 using System.Collections.Generic;
@@ -34,8 +36,9 @@
     /// </summary>
     private NativeMenu? _trayMenu;
     /// <summary>
-    /// Holds every tray contributor that implements IDisposable; SetUpTray adds to it as it inserts
-    /// menu items.
+    /// Holds every tray contributor that implements IDisposable and whose item made it into the
+    /// menu; SetUpTray adds to it as it inserts menu items. A contributor whose item could not be
+    /// built is disposed at once instead.
     /// </summary>
     private readonly List<IDisposable> _trayContributors = [];
 
@@ -74,19 +77,21 @@
                 desktop.MainWindow = null;
                 Dispatcher.UIThread.Post(() => desktop.MainWindow = mainWindow);
             }
-            // Neither task is awaited; each runs to its first await here and continues later. A
-            // failure in ShowPendingCrashReportAsync is not caught and only reaches the
-            // UnobservedTaskException handler.
-            CheckForUpdatesOnStartupAsync(mainWindow, appBehaviorSettings);
-            ShowPendingCrashReportAsync(mainWindow, appBehaviorSettings, errorHandler);
-        }
-
-        SetUpTray(Services, Services.GetServices<IModule>());
+            // Neither task is awaited; each runs to its first await here and continues later.
+            // RunStartupStep reports a failure of either one as soon as it happens.
+            RunStartupStep(errorHandler, "Startup: update check",
+                () => CheckForUpdatesOnStartupAsync(mainWindow, appBehaviorSettings));
+            RunStartupStep(errorHandler, "Startup: crash report",
+                () => ShowPendingCrashReportAsync(mainWindow, appBehaviorSettings, errorHandler));
+        }
+
+        SetUpTray(Services, Services.GetServices<IModule>(), errorHandler);
         foreach (var module in Services.GetServices<IModule>())
         {
-            // The task is discarded, so a module's startup failure is reported only through the
-            // UnobservedTaskException handler.
-            _ = module.OnStartedAsync(Services);
+            // Not awaited: a module that throws, synchronously or from its task, is reported under
+            // its own name and does not keep the modules after it from starting.
+            RunStartupStep(errorHandler, $"Module startup: {DescribeModule(module)}",
+                () => module.OnStartedAsync(Services));
         }
 
         base.OnFrameworkInitializationCompleted();
@@ -109,7 +114,9 @@
             errorHandler.Handle(e.Exception, "UI thread");
         };
 
-        // A task nobody observes would otherwise disappear silently.
+        // A task nobody observes would otherwise disappear silently. Startup steps report their
+        // own failures as they happen; this remains the backstop for any other forgotten task,
+        // and it only fires once such a task has been collected.
         TaskScheduler.UnobservedTaskException += (_, e) =>
         {
             e.SetObserved();
@@ -118,8 +125,54 @@
     }
 
     /// <summary>
+    /// Starts one piece of startup work without awaiting it. A synchronous throw from
+    /// <paramref name="start"/> is reported at once; a faulted task is reported as soon as it
+    /// faults, rather than whenever the finalizer happens to raise UnobservedTaskException. Either
+    /// way the failure goes to the error handler under <paramref name="source"/>, and the caller
+    /// carries on with its next step. A canceled task is not treated as a failure.
+    /// </summary>
+    private static void RunStartupStep(IUnhandledErrorHandler errorHandler, string source, Func<Task> start)
+    {
+        Task task;
+        try
+        {
+            task = start();
+        }
+        catch (Exception exception)
+        {
+            ReportStartupFailure(errorHandler, exception, source);
+            return;
+        }
+
+        // The continuation observes the task, so the UnobservedTaskException handler no longer
+        // sees it. It runs on whichever thread completes the task, or right here if the task has
+        // already faulted; Handle is already called from the UI thread and the finalizer thread.
+        _ = task.ContinueWith(
+            t => ReportStartupFailure(errorHandler, t.Exception!, source),
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Unwraps the AggregateException of a faulted task when it holds a single exception, so the
+    /// report shows the real failure instead of its wrapper.
+    /// </summary>
+    private static void ReportStartupFailure(IUnhandledErrorHandler errorHandler, Exception exception, string source)
+    {
+        if (exception is AggregateException { InnerExceptions.Count: 1 } aggregate)
+        {
+            exception = aggregate.InnerExceptions[0];
+        }
+        errorHandler.Handle(exception, source);
+    }
+
+    private static string DescribeModule(IModule module) => module.GetType().Name;
+
+    /// <summary>
     /// When starting minimized, the report is shown at once: the window opens only when the user
-    /// asks for it, so waiting here could wait indefinitely.
+    /// asks for it, so waiting here could wait indefinitely. It runs as a startup step, so a
+    /// failure here is reported under its own source.
     /// </summary>
     private static async Task ShowPendingCrashReportAsync(Window window, AppBehaviorSettings appBehaviorSettings, IUnhandledErrorHandler errorHandler)
     {
@@ -223,7 +276,7 @@
         }
     }
 
-    private void SetUpTray(IServiceProvider services, IEnumerable<IModule> modules)
+    private void SetUpTray(IServiceProvider services, IEnumerable<IModule> modules, IUnhandledErrorHandler errorHandler)
     {
         if (_trayMenu is null)
         {
@@ -231,19 +284,62 @@
         }
 
         // Module items go in from position 2, after the first two items of the declared menu. With
-        // two contributors, the items land at 2 and 4, with separators at 3 and 5.
+        // two contributors, the items land at 2 and 4, with separators at 3 and 5. A module whose
+        // contribution fails adds nothing, so the next one takes its place.
         var index = 2;
         foreach (var module in modules)
         {
-            if (module.GetTrayContributor(services) is { } contributor)
-            {
-                _trayMenu.Items.Insert(index++, contributor.BuildMenuItem());
-                _trayMenu.Items.Insert(index++, new NativeMenuItemSeparator());
-                if (contributor is IDisposable disposable)
+            if (TryBuildTrayItem(services, module, errorHandler) is not { } contribution)
+            {
+                continue;
+            }
+
+            _trayMenu.Items.Insert(index++, contribution.Item);
+            _trayMenu.Items.Insert(index++, new NativeMenuItemSeparator());
+            if (contribution.Disposable is { } disposable)
+            {
+                _trayContributors.Add(disposable);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks one module for its tray item. Returns null when the module has nothing to contribute or
+    /// when asking fails; a failure is reported under the module's name, and a contributor that was
+    /// created but could not build its item is disposed because nothing will hold on to it.
+    /// </summary>
+    private static (NativeMenuItemBase Item, IDisposable? Disposable)? TryBuildTrayItem(
+        IServiceProvider services, IModule module, IUnhandledErrorHandler errorHandler)
+    {
+        var source = $"Tray menu: {DescribeModule(module)}";
+        IDisposable? disposable = null;
+        try
+        {
+            if (module.GetTrayContributor(services) is not { } contributor)
+            {
+                return null;
+            }
+
+            disposable = contributor as IDisposable;
+            return (contributor.BuildMenuItem(), disposable);
+        }
+        catch (Exception exception)
+        {
+            ReportStartupFailure(errorHandler, exception, source);
+            // The contributor never reaches the menu and nothing else holds it, so release it here.
+            // A failure while releasing it is reported too rather than ending tray setup.
+            if (disposable is not null)
+            {
+                try
                 {
-                    _trayContributors.Add(disposable);
+                    disposable.Dispose();
                 }
-            }
+                catch (Exception disposeException)
+                {
+                    ReportStartupFailure(errorHandler, disposeException, source);
+                }
+            }
+            return null;
         }
     }
 }
